The tap check on this decoration-category button relies on the `collider2D` shortcut, which newer Unity versions have made obsolete and no longer compile. It also re-reads the same touch several times per frame. It should use current Unity idioms and keep exactly the same tap behaviour.

In `Update`, when exactly one touch is down, the code converts `Input.GetTouch(0).position` to a world point. It checks `Input.GetTouch(0).phase` for `Began` and compares the inherited `collider2D` property against `Physics2D.OverlapPoint(touchPos)`. Further down it calls `Input.GetTouch(0)` twice more to test for `Canceled` or `Ended`. The `collider2D` member is an old convenience accessor on `Component`. Later Unity releases marked it obsolete as an error and point to `GetComponent<Collider2D>()` instead. So this line is the one that stops the script from building on a current editor. The repeated `Input.GetTouch(0)` calls are not wrong, but they make the phase tests noisy and hide the fact that all of them are about one touch.

I will read the touch once into a local `Touch touch` and use `touch.position` and `touch.phase` everywhere below. `Touch` is a struct snapshot, and all the calls happen in the same frame, so every phase test sees the same values it sees today. For the hit test I will call `GetComponent<Collider2D>()` directly at the comparison. I considered fetching the collider once in the empty `Start` and keeping it in a field. But the lookup only runs on a `Began` frame, and a field would add state for no real gain. The direct call is the documented one-for-one replacement.

The comparison keeps its current meaning exactly. If the touch lands on this button's collider, both sides are the same object and the category switch runs. For example, a tap on the Fruits button with `ButtonNo` 2 still sets `Decoration` to 2, shows `Fruits_1` and resets `VariantIndex` to 0. If the touch lands on another button, `OverlapPoint` returns that other collider and nothing happens here, before and after. The odd case of a button with no collider also behaves as before. Both the old property and `GetComponent` return null then, so a touch on empty space still matches, just as it does now.

Nothing outside `Update` needs to change. A test that places the Fruits button, sets `ButtonNo` to 2 and taps on it should still see category 2 selected. A tap elsewhere should leave `Decoration` alone, and `Detected` should go back to true once the touch ends.

@@ -43,11 +43,12 @@
 	public virtual void  Update (){
 		if (Input.touchCount == 1)
 		{
-			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+			Touch touch = Input.GetTouch(0);
+			Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
 			Vector2 touchPos = new Vector2(wp.x, wp.y);
-			if ((Input.GetTouch(0).phase == TouchPhase.Began) && Detected)
+			if ((touch.phase == TouchPhase.Began) && Detected)
 			{
-				if (collider2D == (Physics2D.OverlapPoint(touchPos)))
+				if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos))
 				{
 					// The click sound plays for any hit on this collider before ButtonNo is
 					// checked. A ButtonNo outside 1 to 8 therefore still plays the sound but
@@ -117,8 +118,8 @@
 				}
 				Detected = false;
 			}
-			if ((Input.GetTouch(0).phase == TouchPhase.Canceled) ||
-			(Input.GetTouch(0).phase == TouchPhase.Ended))
+			if ((touch.phase == TouchPhase.Canceled) ||
+			(touch.phase == TouchPhase.Ended))
 			{
 				if (!Detected)
 					Detected = true;
